The ProBuilder ActionResult wrapper can only wrap results that already exist natively or read the three shared static results. Managed code has no way to create a result of its own with a chosen status and message, to change the status of an existing one through the native setter, or to turn a plain success flag into a result. The static constructor already looks up the native constructor, the status setter and the bool conversion, but nothing calls them. Mods that report outcomes back to ProBuilder need all three. Existing reads must behave exactly as they do today.

The static constructor resolves eleven method handles by token. Three of them are stored and then never read: `SetStatusMethodPtr`, `ConstructorMethodPtr` and `FromBoolMethodPtr`. So the wrapper already knows where the native status setter, the native instance constructor and the native `FromBool` live, but no managed member reaches them. The `status` property has only a getter. The only instance constructor is the one taking an `IntPtr`, and its own summary says it constructs nothing natively. No static member turns a bool into a result. The comment on the method handle fields says each property or method passes one of them to `Invoke`, and that is not true for these three today.

What callers can do now is limited to the three shared instances: `Success`, `NoSelection` and `UserCanceled`. Each one is fetched through a native static getter and passed through `Wrap`. Program code and tests read `status`, `notification` and `ToBool()` on those. A mod that wants to return "failed, with this reason" has no clean path. It could only take a shared instance and overwrite its notification, which changes what every other holder of that shared object sees.

Since the handles are already resolved, I want to expose exactly the three native operations they point at, with nothing new invented around them. That gives a `status` setter, a constructor taking a `Status` and a notification string, and a static `FromBool(bool)`. The game assembly stub for token 100663306 reads a bool from argument 0 and returns a newly built result: Success/"Success" for true and Failure/"Failure" for false. That confirms `FromBool` is a static method returning an `ActionResult`. The same stub builds results from a status and a message, which fits a `(Status, string)` constructor.

For the setter I follow the pattern the `notification` setter already uses. It takes the self pointer through `Il2CppObjectBaseToPtrNotNull`, builds a one-slot stackalloc argument array and calls `Invoke` with the setter handle. The difference is how the argument is passed. `il2cpp_runtime_invoke` expects a value-type argument as a pointer to the value, not boxed and not as the raw bits in the slot. So the slot holds `(IntPtr)(&value)`. The setter parameter is a fixed variable on the stack, so taking its address in this unsafe context is fine, and it lives for the whole call. The getter already unboxes its result, which is the other direction of the same convention.

I could write the status through the existing `_status_k__BackingField` setter instead, which pokes the field at its offset. That bypasses any logic the native setter has, and the raw field accessors are meant as an escape hatch, not as the public property. Using the resolved setter keeps `status` symmetric with `notification`, where both directions go through native methods.

The constructor needs a native object before the native constructor can run on it. I chain to the existing `ActionResult(IntPtr)` constructor with a freshly allocated pointer from `IL2CPP.il2cpp_object_new` on the stored class pointer. Then the body calls `ConstructorMethodPtr` on that object with two arguments: the address of `status` and the native string made by `ManagedStringToIl2Cpp(notification)`. I put the allocation in a small private static `Allocate` helper next to `Invoke` and `Wrap`. A constructor initializer can only hold an expression, and a named helper reads better there and keeps the comment about allocation apart from the comment about construction. Touching the static `Allocate` also triggers the static constructor, so the class pointer is set before it is used.

The alternative would be a static factory that allocates, invokes and wraps, in the same style as `Wrap`. A real constructor is more natural for callers who write `new ActionResult(...)`. It also matches what the native type offers, and it does not compete with `Wrap`, which stays the path for pointers coming back from native calls.

`FromBool` is static on the native side, so it gets the same treatment as the implicit bool operator. The instance is `IntPtr.Zero` and the single argument is the address of the `success` parameter. The result goes through `Wrap`, so a zero native return becomes null, as it does for the three static getters. Each call yields a new managed wrapper, and I say so in its summary just as the `Success` summary does.

For edge cases, a null notification passed to the new constructor becomes a zero pointer through `ManagedStringToIl2Cpp`. That is the same thing the existing `notification` setter hands to native code for null, so I do not add a special case. Any exception thrown by the native constructor or setter surfaces through `Invoke`, which calls `RaiseExceptionIfNecessary` before returning. A failed construction therefore throws from `new` and does not leave the caller holding a half-built object. The setter still goes through `Il2CppObjectBaseToPtrNotNull`, so a wrapper with no native object throws instead of invoking on zero. The bool argument in `FromBool` is passed by address like any other value type, so its one-byte size does not matter to the slot.

Nothing that works today changes. The `IntPtr` constructor keeps its signature and behaviour. Its summary gains a pointer to the new constructor for callers who want a fresh native object. The static getters, `ToBool`, the implicit operator and both backing-field accessors are untouched. Existing reads such as `ActionResult.Success.status` or `canceled.status` return the same values. Adding a set accessor to `status` does not affect any read site.

Some comments need correcting. The class header says members work on an existing wrapped pointer and only the static getters produce new wrappers, so it gains a sentence about allocating and constructing a native result. The comment on the method handle fields becomes accurate once every handle is used, and I extend it to explain that value-type arguments go by address.

Here are two examples. Today `ActionResult.FromBool(true)` does not compile, because no such member exists. Afterwards it invokes token 100663306 with a pointer to `true`. Against the stub that returns a result whose `status` is `Status.Success` and whose `notification` is "Success". `FromBool(false)` gives `Status.Failure` and "Failure". The same applies to `new ActionResult(ActionResult.Status.Failure, "Nothing to extrude")` followed by `result.status = ActionResult.Status.Success`: today neither line compiles. Afterwards the first builds a native object whose getters report Failure and that message, and the second makes the `status` getter return Success while `notification` stays "Nothing to extrude".

Tests should pin down the round trip through the new constructor, reading back both `status` and `notification`. They should check that the `status` setter changes what the getter returns and leaves the notification alone. `FromBool` should be covered for both inputs, with exact status and text. One more check is worth having: building a new result does not alter `ActionResult.Success`, which proves the new object is separate from the shared instance. A null notification passed to the constructor should read back as null through the getter, probably, since `Il2CppStringToManaged` likely maps a zero pointer to null. That still has to be checked against the stub.

@@ -4,7 +4,9 @@
  * resolves the native class, two backing fields and the accessor methods once. After that, each
  * member works on the wrapped native pointer in one of two ways: it calls a resolved method
  * through Invoke, or it reads and writes memory at a field offset. The static getters return
- * native results passed through Wrap.
+ * native results passed through Wrap. Managed code can also create a result of its own: the
+ * status and notification constructor allocates a fresh native object and runs the native
+ * constructor on it, and FromBool asks the native side to build one from a success flag.
  */
 using System;
 using UnhollowerBaseLib;
@@ -33,7 +35,8 @@
 		private static readonly IntPtr NotificationFieldPtr;
 		/// <summary>
 		/// Method handles are resolved by metadata token, and each property or method below passes
-		/// one of them to Invoke.
+		/// one of them to Invoke. Value-type arguments such as Status or bool are passed by the
+		/// address of the value, while reference arguments are passed as native object pointers.
 		/// </summary>
 		private static readonly IntPtr GetStatusMethodPtr;
 		private static readonly IntPtr SetStatusMethodPtr;
@@ -71,11 +74,29 @@
 
 		/// <summary>
 		/// Only wraps an existing native object and constructs nothing natively, so pointer must
-		/// already refer to an ActionResult instance.
+		/// already refer to an ActionResult instance. Use the status and notification constructor
+		/// to create a new native result instead.
 		/// </summary>
 		public ActionResult(IntPtr pointer)
 			: base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Allocates a new native ActionResult and runs its native constructor with the given
+		/// status and notification, so managed code can report results of its own instead of
+		/// reusing, and possibly altering, the shared static instances.
+		/// </summary>
+		public ActionResult(Status status, string notification)
+			: this(Allocate())
+		{
+			IntPtr* arguments = stackalloc IntPtr[2];
+			// The status travels by address because it is a value type; the notification is
+			// converted to a native string, so a null notification reaches the constructor as a
+			// zero pointer, just as it does through the notification setter.
+			arguments[0] = (IntPtr)(&status);
+			arguments[1] = IL2CPP.ManagedStringToIl2Cpp(notification);
+			Invoke(ConstructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments);
 		}
 
 		public Status status
@@ -90,6 +111,16 @@
 				// copied out of the box.
 				return *(Status*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
 			}
+			set
+			{
+				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// il2cpp_runtime_invoke takes value-type arguments as a pointer to the value rather
+				// than boxed, so the slot holds the address of the setter parameter, which stays
+				// valid for the whole call.
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = (IntPtr)(&value);
+				Invoke(SetStatusMethodPtr, self, (void**)arguments);
+			}
 		}
 
 		public string notification
@@ -128,6 +159,19 @@
 		}
 
 		/// <summary>
+		/// Builds a result from a plain success flag through the native FromBool, the inverse of
+		/// ToBool. Like the static getters, it wraps whatever object the native method returns,
+		/// so each call creates a new managed wrapper and a zero native result becomes null.
+		/// </summary>
+		public static ActionResult FromBool(bool success)
+		{
+			IntPtr* arguments = stackalloc IntPtr[1];
+			// Static native method: the instance is IntPtr.Zero and the flag goes by address.
+			arguments[0] = (IntPtr)(&success);
+			return Wrap(Invoke(FromBoolMethodPtr, IntPtr.Zero, (void**)arguments));
+		}
+
+		/// <summary>
 		/// Calls the native static getter with a zero instance and wraps the returned object, so
 		/// each read creates a new managed wrapper.
 		/// </summary>
@@ -202,6 +246,13 @@
 			return result;
 		}
 
+		private static IntPtr Allocate()
+		{
+			// il2cpp_object_new only reserves and zeroes a native object of this class; the native
+			// constructor still has to run on it before its fields hold meaningful values.
+			return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ActionResult>.NativeClassPtr);
+		}
+
 		private static ActionResult Wrap(IntPtr pointer)
 		{
 			// A zero native result becomes null instead of a wrapper around no object.
